The pond bounding inverts are meant to describe the physical alternative the caller asks for, but today the physical alternative ID passed in is ignored. The volume type comes from the active scenario, and the invert fields and elevation tables are read with no alternative given. When the requested alternative is not the active one, a pond can get start and stop inverts that belong to another design. Make the inverts follow the requested physical alternative for every volume type. Results for the active alternative, the 0.0 fallbacks and the existing volume type lookup should stay as they are.

GetBoundingInverts takes a physID, yet nothing in its branches uses it. Each branch asks GetVolumeType(elementID), which finds the physical alternative through the active scenario, and then reads its elevation with a call that takes only the element ID. The signature promises an answer for one particular alternative, and the body answers for whatever happens to be active.

That goes unnoticed while the two coincide. It matters as soon as someone asks about a pond in an alternative that belongs to a different scenario. The numbers that come back look plausible, because they are real inverts of the same pond, only from the wrong design. No exception or NaN gives it away, so I want to fix it at the source and not leave each caller to switch scenarios first.

There are two separate leaks of active state here, and closing just one would make things worse. If I corrected the volume type but kept the element-only reads, a pond that is a pipe in the requested alternative would take the pipe branch and then read pipe inverts from the active one, where those fields may hold nothing meaningful. The type and the elevations have to come from the same alternative, so both move together.

Take a pond that is a Pipe in the active physical alternative, with upstream invert 250.0 and downstream invert 249.0, and an ElevationArea pond in alternative 12, with a lowest table elevation of 245.0. Asking for alternative 12 today gives a start of 250.0 and a stop of 249.0, because the type check sees Pipe. With the new lines the type read in alternative 12 is ElevationArea, the table of that alternative is searched, and both inverts come out as 245.0.

The type need not differ for the fault to show. Suppose the pond uses SurfaceAreaGeometry in both alternatives, with an invert of 100.0 in the active one and 98.5 in the requested one. The branch chosen is correct today, but invertField.GetDoubleValue(elementID) has no way to learn which alternative is wanted and gives 100.0 for both ends. Reading the same field with physID gives 98.5 for both.

The means is already in the class: GetValue takes an element ID, a registered field name and an alternative ID, and GetVolumeType uses it that way for the type. I use it for the two table fields and the three invert fields. The alternative would be to activate the matching scenario for the duration of the read and restore it afterwards. That changes shared state in the data set for what should be a plain query, and a physical alternative can probably be shared by several scenarios, so there would be no single right one to activate.

GetValue only knows names that InitializeFields adds. The table fields and the volume type are registered there, but the pond invert elevation and the upstream and downstream pipe inverts are not in that list, because the current code goes to the element manager for them. I register those three against PhysicalAlternative and PondElementManager, like their neighbours. Without that, the geometry and pipe branches would fail on lookup.

For the type, I add a form of GetVolumeType that takes the physical alternative and let the existing one resolve the active alternative and delegate to it. The one-argument form keeps its signature and its meaning, so code that deliberately wants the active scenario is unaffected. GetBoundingInverts then reads the type once into a local and tests that in every branch, which also guarantees that the start and stop decisions rest on the same type.

Units need care. The table searches ask for their minimum in index, which is the working unit of startInvertField, and I leave that alone because a working unit is probably a property of the field and not of an alternative. The field-based inverts move from GetDoubleValue to an unboxed GetValue. I expect both to deliver the working unit, but that rests on the base class lookup, so it still has to be checked on a project whose working unit is not feet.

The fallbacks survive. A table with no usable minimum still turns NaN into 0.0, an unrecognised volume type still gives a start of 0.0, and every type except Pipe still gets a stop equal to its start. The difference is that an empty table now means empty in the requested alternative. A table filled only in the active design no longer hides that, which is the honest answer to the question asked.

The pond outlet structure helper calls GetBoundingInverts with just the pond ID and the two out parameters. That shorter form probably fills in the active scenario's alternatives before it reaches this override, in which case its results do not move. I want to confirm that, because any placeholder ID it passed was harmless while physID was ignored and would now be looked up for real.

A test should set up one pond in two physical alternatives, keep the first active, and ask for the second. I would cover one case per volume type, with different elevations in each alternative, plus a case where the type itself differs, since that is where a half fix would show. The Pipe case should check start and stop separately, the others should check that they are equal, and asking for the active alternative should give the same values as before. The comments that describe these reads as tied to the active scenario or to the element manager also need correcting, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * InitializeFields registers by name. How a pond's elevations are found depends on its VolumeType.
  * Elevation-area and elevation-volume ponds use a table. Surface-area-geometry and mass-equation
  * ponds use an invert plus a maximum depth, and pipe ponds use an invert plus a diameter.
- * GetPondTopElevation and GetBoundingInverts both branch on that type, which GetVolumeType reads
- * in the active scenario's physical alternative. The table branches call
+ * GetPondTopElevation and GetBoundingInverts both branch on that type, which GetVolumeType reads.
+ * The top elevation describes the active scenario's physical alternative, while the bounding
+ * inverts describe the physical alternative that the caller passes. The table branches call
  * ProfileHeadwaterTailwaterRangeLibrary for the highest or lowest elevation row.
  */
 using System;
@@ -52,6 +53,9 @@
 			AddField("VolumeFunctionType_PondMaxDepth", AlternativeType.PhysicalAlternative, DomainElementType.PondElementManager);
 			AddField("ElevationVolumeListItem", AlternativeType.PhysicalAlternative, DomainElementType.PondElementManager);
 			AddField("PipeVolumeType_PipeDiameter", AlternativeType.PhysicalAlternative, DomainElementType.PondElementManager);
+			AddField("PipeVolumeType_UpstreamInvert", AlternativeType.PhysicalAlternative, DomainElementType.PondElementManager);
+			AddField("PipeVolumeType_DownstreamInvert", AlternativeType.PhysicalAlternative, DomainElementType.PondElementManager);
+			AddField("VolumeFunctionType_PondInvertElevation", AlternativeType.PhysicalAlternative, DomainElementType.PondElementManager);
 		}
 
 		protected Syrofen.Domain.StormSewer.VolumeType GetVolumeType(int elementID)
@@ -60,7 +64,16 @@
 			// not from a caller-supplied ID, so the result follows the active scenario.
 			IScenario scenario = (IScenario)this.DataSet.ScenarioManager.Element(this.DataSet.ScenarioManager.ActiveScenarioID);
 			int activeAlternativeID = scenario.AlternativeID((int)AlternativeType.PhysicalAlternative);
-			VolumeType volumeType = (VolumeType)GetValue(elementID, "VolumeType", activeAlternativeID);
+			return GetVolumeType(elementID, activeAlternativeID);
+		}
+
+		/// <summary>
+		/// Reads the pond's volume type from the given physical alternative, whichever scenario is
+		/// active in the data set.
+		/// </summary>
+		protected Syrofen.Domain.StormSewer.VolumeType GetVolumeType(int elementID, int physID)
+		{
+			VolumeType volumeType = (VolumeType)GetValue(elementID, "VolumeType", physID);
 			return volumeType;
 		}
 
@@ -138,9 +151,9 @@
 
 		/// <summary>
 		/// Sets startInvert to the pond's lowest elevation for its volume type. Only pipe ponds get
-		/// a separate stopInvert; every other type gets stopInvert equal to startInvert. Fields are
-		/// read from the element manager's Physical alternative, not through the registered field
-		/// map.
+		/// a separate stopInvert; every other type gets stopInvert equal to startInvert. The volume
+		/// type and every elevation are read through the registered field map in the physical
+		/// alternative given by physID, so the result does not depend on the active scenario.
 		/// </summary>
 		protected override void GetBoundingInverts(int elementID, int physID, int topologyID, out double startInvert, out double stopInvert)
 		{
@@ -151,10 +164,14 @@
 			UnitConversionManager.UnitIndex index = startInvertField.WorkingUnitIndex;
 
 
-			if (this.GetVolumeType(elementID) == VolumeType.ElevationArea)
-			{
-				IField tempField = deManager.DomainElementField("ElevationAreaListItem", "Physical");
-                ICollectionFieldListManager elevListManager = (ICollectionFieldListManager)tempField.GetValue(elementID);
+			// The type has to come from the same alternative as the elevations read below;
+			// otherwise the branch taken may not match the fields that are filled in.
+			VolumeType volumeType = GetVolumeType(elementID, physID);
+
+			if (volumeType == VolumeType.ElevationArea)
+			{
+				ICollectionFieldListManager elevListManager = (ICollectionFieldListManager)
+					 (GetValue(elementID, "ElevationAreaListItem", physID));
 
 				double minEl;
 				ProfileHeadwaterTailwaterRangeLibrary.GetMinimumTableValue(-1, elevListManager,
@@ -162,42 +179,35 @@
 				// An empty table yields NaN, which is replaced by 0.0.
 				startInvert = double.IsNaN(minEl) ? 0.0 : minEl;
 			}
-			else if (this.GetVolumeType(elementID) == VolumeType.ElevationVolume)
-			{
-                IField tempField = deManager.DomainElementField("ElevationVolumeListItem", "Physical");
-                ICollectionFieldListManager elevListManager = (ICollectionFieldListManager)tempField.GetValue(elementID);
+			else if (volumeType == VolumeType.ElevationVolume)
+			{
+				ICollectionFieldListManager elevListManager = (ICollectionFieldListManager)
+					 (GetValue(elementID, "ElevationVolumeListItem", physID));
 
 				double minEl;
 				ProfileHeadwaterTailwaterRangeLibrary.GetMinimumTableValue(-1, elevListManager,
 					 "ElevationVolumeListItem_PondElevation", index, out minEl);
 				startInvert = double.IsNaN(minEl) ? 0.0 : minEl;
 			}
-			else if (GetVolumeType(elementID) == VolumeType.SurfaceAreaGeometry || GetVolumeType(elementID) == VolumeType.MassEquations)
-			{
-				IUnitizedField invertField = (IUnitizedField)
-                deManager.DomainElementField("VolumeFunctionType_PondInvertElevation", "Physical");
-
+			else if (volumeType == VolumeType.SurfaceAreaGeometry || volumeType == VolumeType.MassEquations)
+			{
 				// Surface-area and mass-equation ponds take their invert straight from the pond
 				// invert elevation field.
-				startInvert = invertField.GetDoubleValue(elementID);
-			}
-			else if (this.GetVolumeType(elementID) == VolumeType.Pipe)
-			{
-				IUnitizedField pipeUpInvertField = (IUnitizedField)
-					 deManager.DomainElementField("PipeVolumeType_UpstreamInvert", "Physical");
-				startInvert = pipeUpInvertField.GetDoubleValue(elementID);
+				startInvert = (double)GetValue(elementID, "VolumeFunctionType_PondInvertElevation", physID);
+			}
+			else if (volumeType == VolumeType.Pipe)
+			{
+				startInvert = (double)GetValue(elementID, "PipeVolumeType_UpstreamInvert", physID);
 			}
 			else
 				startInvert = 0.0;
 
 
 			// set stop invert--only pipe matters
-			if (this.GetVolumeType(elementID) == VolumeType.Pipe)
-			{
-				IUnitizedField pipeDownInvertField = (IUnitizedField)
-					 deManager.DomainElementField("PipeVolumeType_DownstreamInvert", "Physical");
+			if (volumeType == VolumeType.Pipe)
+			{
 				// Pipe ponds store a separate downstream invert, which becomes the stop invert.
-				stopInvert = pipeDownInvertField.GetDoubleValue(elementID);
+				stopInvert = (double)GetValue(elementID, "PipeVolumeType_DownstreamInvert", physID);
 			}
 			else
 				stopInvert = startInvert;
